In OrderNumberData, the knowledge of which outputs count as digits and which as short options is spelled out again in each method that reads, stores, removes or assembles article parts. The rule for what a locked order number still accepts is scattered in the same way, along with its error. Supporting another output, or adjusting the locking, means finding every copy, and a missed one goes unnoticed. Please restructure the class so that each of these rules is stated once. Callers must notice nothing: same results, same order, same exceptions and same messages.

The class keeps two dictionaries, `_digits` and `_shortOptions`, and every method that gets, adds or removes a single part in them decides for itself which one an output belongs to. `GetArticlePart`, `AddArticlePart` and `RemoveArticlePart` each carry a switch that pairs `Digit` and `DigitWithQuantity` with the first and `ShortOption` with the second. `BuildOrderNumber` repeats the digit half as a comparison against both digit outputs. That makes four statements of a single fact.

The danger is in how these copies fail. None of the switches has a default branch, so an output missing from one of them falls through quietly. If someone adds a further digit-like output and updates `AddArticlePart` but not `GetArticlePart`, the part is stored and the getter still hands back an empty `ArticlePart`. Nothing throws, and the order number simply comes out short.

Locking has the same shape. Once `Editable` is false, the quantity setter rejects a different value, `AddArticlePart` rejects a different part value unless the output is `ShortOption`, and `RemoveArticlePart` rejects removing any stored part. Four places build the same `ConfigErrorException` from `Error_OrderNumberChangeDuringGet` and `Def.Id`. The exemption for short options sits in a nested condition in the middle of the add path, where it is easy to overlook.

I want one method that answers which store an output belongs to, and one small type that holds the parts of a kind. `FindStore` takes an `OutputType` and returns the digit store, the short option store, or null when the output keeps no part. `ArticlePartStore` wraps the dictionary and carries the one property in which the two kinds really differ, namely whether a part may still change while the order number is locked.

An obvious alternative is a single dictionary holding both kinds, with the output saved next to each part. I decide against it because the short options go into the formatter in the enumeration order of their own dictionary. Mixing digits in and filtering them out again would put that order at the mercy of unrelated insertions and removals. Keeping a separate dictionary per kind, filled and emptied by the same operations as today, leaves the order exactly as it is.

Another option is to leave the fields alone and only extract a helper returning the right dictionary. That cures the repeated switches, but the short option exemption would remain a special case in `AddArticlePart`, and the skipping of null or empty parts would still be written twice, once for the formatter and once in the digit count. A private nested type gives both a natural home without exposing anything to other files.

The case that needs the most care is adding to a locked order number when the output has no store. Today the comparison runs before the switch, so a `None` or `Quantity` option given a part with a value different from that of an empty part throws, even though the part would be dropped anyway. It would be tempting to return early when `FindStore` gives null, but that would swallow the exception. I therefore treat a missing store as not changeable, run the comparison, and only then skip the storing.

Removal is deliberately different. A `Parent` option removes nothing at present, because the method does not climb to an ancestor and its switch has no matching case. `FindStore` returns null for that output, so returning early there is faithful to what happens now. I leave this asymmetry with `AddArticlePart` in place, since removing an ancestor's part on behalf of a child would be a change of behaviour, not a tidier structure.

Stored null values deserve a thought as well. `AddArticlePart` accepts a null part and keeps it, and `GetArticlePart` then returns that null, because the key exists. The lookup through `TryGet` reports success for such a key and passes the null on, so that stays true. Callers in the configuration engine do compare the result of `GetArticlePart` with null, so substituting an empty part there would not be harmless.

Take a locked order number whose digit option holds the value "1A". Under the present lines, adding "1A" again is accepted and overwrites the entry, while adding "2B" throws. With the new lines the digit store is not changeable when locked, so the comparison is made: "1A" equals "1A" and is set, and "2B" differs and throws with the same text. If the option is a short option instead, "2B" is stored in both versions, now because its store says so.

For the digit count, suppose the stored values are "1A", an empty string and "234". The present loop checks for null, then for emptiness, and adds 2 and 3 to give 5. The new loop receives only "1A" and "234" from `GetValues` and also arrives at 5. The engine compares this length with the number of digits in a parsed order number, so a deviation here would probably show up as a failed match.

The formatter gets its short options from the same `GetValues`, which drops null parts and empty values just as the present condition does. The outer check for a positive count disappears, because looping over an empty store does nothing anyway. `GetValues` is a lazy iterator, which is safe here since neither consumer touches the store while it loops. The store also offers a `Count`, which the check for an empty order number probably still needs.

In the quantity setter the two nested conditions become one, with the same meaning: it throws only if the order number is locked and the value differs. The exception comes from `CreateLockedException`, which returns it instead of throwing, so each caller keeps an explicit `throw` and the compiler still sees where the flow ends. I also describe the locking rules on `Editable`, because that is where someone setting the flag would look.

Tests should pin down the behaviour that a restructuring could lose. For a locked instance that means an equal digit accepted, a different digit refused, a different short option accepted, the removal of a stored short option refused, and the removal of an absent part allowed. I would add a locked `None` option with a non-empty value, which must still throw, and a `Parent` option passed to `RemoveArticlePart`, which must leave its ancestor's part alone. A conversion with several short options, one of them removed and replaced, should give the same text as before.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Data of the order number
     /// </summary>
+    /// <remarks>
+    /// The article parts are kept in one store for each kind (digits, short options).
+    /// <see cref="FindStore"/> alone decides which output belongs to which store.
+    /// </remarks>
     internal class OrderNumberData : IOrderNumberData
     {
         /// <summary>
@@ -34,12 +38,9 @@
             {
                 // A locked order number still accepts the same value again, so reapplying an
                 // unchanged quantity does not throw.
-                if (!Editable)
+                if (!Editable && _quantity != value)
                 {
-                    if (_quantity != value)
-                    {
-                        throw new Infrastructure.Exception.ConfigErrorException(string.Format(ConfigEngine.Error_OrderNumberChangeDuringGet, Def.Id));
-                    }
+                    throw CreateLockedException();
                 }
 
                 _quantity = value;
@@ -52,12 +53,16 @@
         public IDictionary<string, object> Consequences { get; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Editable must be set to false, if the order numbers don't have to change
+        /// Editable must be set to false, if the order numbers don't have to change.
+        /// From then on the quantity and the digits keep their values and no stored part can be
+        /// removed, but a short option can still be added or replaced.
         /// </summary>
         public bool Editable { get; set; } = true;
 
-        private readonly IDictionary<string, IArticlePart> _digits = new Dictionary<string, IArticlePart>();
-        private readonly IDictionary<string, IArticlePart> _shortOptions = new Dictionary<string, IArticlePart>();
+        private readonly ArticlePartStore _digits = new ArticlePartStore(changeableWhenLocked: false);
+
+        // A short option could change, after order number is not editable
+        private readonly ArticlePartStore _shortOptions = new ArticlePartStore(changeableWhenLocked: true);
 
         /// <summary>
         /// DataObject for <see cref="OrderNumberDef"/>
@@ -94,15 +99,9 @@
             }
 
             // All short options, we found in options of this <see cref="OrderNumberDef"/>, will be added to the <see cref="MlfbFormatter"/>
-            if (_shortOptions.Count > 0)
-            {
-                foreach (var part in _shortOptions.Values)
-                {
-                    if (part != null && !string.IsNullOrEmpty(part.Value))
-                    {
-                        mlfbFormatter.ShortOptions.Add(part.Value);
-                    }
-                }
+            foreach (var shortOption in _shortOptions.GetValues())
+            {
+                mlfbFormatter.ShortOptions.Add(shortOption);
             }
 
             // The default quantity of -1 is reported as 1.
@@ -119,7 +118,7 @@
                 var part = GetArticlePart(subOption);
                 if (part != null)
                 {
-                    if (subOption.Output == OutputType.Digit || subOption.Output == OutputType.DigitWithQuantity)
+                    if (FindStore(subOption.Output) == _digits)
                     {
                         if (!string.IsNullOrEmpty(part.Value))
                         {
@@ -165,24 +164,10 @@
             // throws.
             def = ResolveParentOutput(def);
 
-            switch (def.Output)
-            {
-                case OutputType.Digit:
-                case OutputType.DigitWithQuantity:
-                    if (_digits.ContainsKey(def.Id))
-                    {
-                        return _digits[def.Id];
-                    }
-
-                    break;
-
-                case OutputType.ShortOption:
-                    if (_shortOptions.ContainsKey(def.Id))
-                    {
-                        return _shortOptions[def.Id];
-                    }
-
-                    break;
+            var store = FindStore(def.Output);
+            if (store != null && store.TryGet(def.Id, out IArticlePart part))
+            {
+                return part;
             }
 
             // Options that have no stored part get a new empty part, never null.
@@ -201,28 +186,20 @@
             // resolves to.
             def = ResolveParentOutput(def);
 
+            var store = FindStore(def.Output);
+
+            // Outputs without a store count as not changeable, so a locked order number refuses
+            // a differing value for them too.
+            var changeable = Editable || (store != null && store.ChangeableWhenLocked);
+
             // When order number are not editable, check if value has changed
-            if (!Editable && GetArticlePart(def)?.Value != value?.Value)
-            {
-                // A short option could change, after order number is not editable
-                if (def.Output != OutputType.ShortOption)
-                {
-                    throw new Infrastructure.Exception.ConfigErrorException(string.Format(ConfigEngine.Error_OrderNumberChangeDuringGet, Def.Id));
-                }
+            if (!changeable && GetArticlePart(def)?.Value != value?.Value)
+            {
+                throw CreateLockedException();
             }
 
             // Parts for Quantity or None outputs are silently dropped.
-            switch (def.Output)
-            {
-                case OutputType.Digit:
-                case OutputType.DigitWithQuantity:
-                    _digits[def.Id] = value;
-                    break;
-
-                case OutputType.ShortOption:
-                    _shortOptions[def.Id] = value;
-                    break;
-            }
+            store?.Set(def.Id, value);
         }
 
         /// <summary>
@@ -234,28 +211,20 @@
         {
             // Unlike Add, this does not resolve Parent outputs, so a Parent option removes
             // nothing.
-            switch (def.Output)
-            {
-                case OutputType.Digit:
-                case OutputType.DigitWithQuantity:
-                    // Removing a part that is absent is allowed even when locked.
-                    if (!Editable && _digits.ContainsKey(def.Id))
-                    {
-                        throw new Infrastructure.Exception.ConfigErrorException(string.Format(ConfigEngine.Error_OrderNumberChangeDuringGet, Def.Id));
-                    }
-
-                    _digits.Remove(def.Id);
-                    break;
-
-                case OutputType.ShortOption:
-                    if (!Editable && _shortOptions.ContainsKey(def.Id))
-                    {
-                        throw new Infrastructure.Exception.ConfigErrorException(string.Format(ConfigEngine.Error_OrderNumberChangeDuringGet, Def.Id));
-                    }
-
-                    _shortOptions.Remove(def.Id);
-                    break;
-            }
+            var store = FindStore(def.Output);
+            if (store == null)
+            {
+                return;
+            }
+
+            // Removing a part that is absent is allowed even when locked. A stored part must stay,
+            // whatever its kind.
+            if (!Editable && store.Contains(def.Id))
+            {
+                throw CreateLockedException();
+            }
+
+            store.Remove(def.Id);
         }
 
         private OptionDef ResolveParentOutput(OptionDef def)
@@ -278,6 +247,35 @@
         }
 
         /// <summary>
+        /// Finds the store that keeps the parts of options with the specified output
+        /// </summary>
+        /// <param name="output">The output of the option, with Parent outputs already resolved</param>
+        /// <returns>The store, or null if options with this output keep no part</returns>
+        private ArticlePartStore FindStore(OutputType output)
+        {
+            switch (output)
+            {
+                case OutputType.Digit:
+                case OutputType.DigitWithQuantity:
+                    return _digits;
+
+                case OutputType.ShortOption:
+                    return _shortOptions;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a change that is refused, because the order number is not editable
+        /// </summary>
+        private Infrastructure.Exception.ConfigErrorException CreateLockedException()
+        {
+            return new Infrastructure.Exception.ConfigErrorException(string.Format(ConfigEngine.Error_OrderNumberChangeDuringGet, Def.Id));
+        }
+
+        /// <summary>
         /// Indicates whether the order number is empty or contains digits
         /// </summary>
         public bool IsEmpty()
@@ -293,19 +291,55 @@
         {
             var length = 0;
 
-            foreach (var arctilePart in _digits.Values)
-            {
-                if (arctilePart != null)
+            foreach (var digits in _digits.GetValues())
+            {
+                // Counts characters, e.g. parts "1A" and "234" give 5.
+                length += digits.Length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Stored parts of one kind (digits or short options), keyed by the id of the option
+        /// </summary>
+        private sealed class ArticlePartStore
+        {
+            private readonly IDictionary<string, IArticlePart> _parts = new Dictionary<string, IArticlePart>();
+
+            public ArticlePartStore(bool changeableWhenLocked)
+            {
+                ChangeableWhenLocked = changeableWhenLocked;
+            }
+
+            /// <summary>
+            /// Indicates whether parts can still get another value, after the order number is not editable
+            /// </summary>
+            public bool ChangeableWhenLocked { get; }
+
+            public int Count => _parts.Count;
+
+            public bool Contains(string optionId) => _parts.ContainsKey(optionId);
+
+            public bool TryGet(string optionId, out IArticlePart part) => _parts.TryGetValue(optionId, out part);
+
+            public void Set(string optionId, IArticlePart part) => _parts[optionId] = part;
+
+            public void Remove(string optionId) => _parts.Remove(optionId);
+
+            /// <summary>
+            /// Gets the values of all stored parts, without missing parts and empty values
+            /// </summary>
+            public IEnumerable<string> GetValues()
+            {
+                foreach (var part in _parts.Values)
                 {
-                    if (!string.IsNullOrEmpty(arctilePart.Value))
+                    if (part != null && !string.IsNullOrEmpty(part.Value))
                     {
-                        // Counts characters, e.g. parts "1A" and "234" give 5.
-                        length += arctilePart.Value.Length;
+                        yield return part.Value;
                     }
                 }
             }
-
-            return length;
         }
     }
 }
